When the data-select submit popup is shown a second time, parts of the previous showing can leak into it. Showing it without a callback keeps the callback from an earlier showing, so closing runs an action the current caller never asked for. A callback also stays armed after it has run, so a further close runs it again. If preparing the last-login text fails, the label keeps whatever it held before. Each showing should stand alone: only its own callback, run at most once, and a plain dash when the login time cannot be prepared.

Show hands its three arguments to OnShow on one shared instance, so whatever that instance holds from one showing is there for the next. Two things survive in ways they should not: the callback in mOKFunc and the text in _labelLastLoginTime. Both have the same cause, which is that a new showing only overwrites old state when everything goes a certain way.

The callback is the more serious one. OnShow assigns mOKFunc only when ok_func is not null, and the comment there says outright that a null keeps the earlier callback. Take a first Show with a callback F and a second Show with null. Under the present lines mOKFunc is still F after the second call, and closing runs F on behalf of a caller who passed nothing. With a plain assignment mOKFunc becomes null on the second call, the check in OnClose fails, and only the base close happens. For a caller passing a real callback the assignment gives the same field value as today.

Assigning on every Show does not cover everything, because OnClose runs mOKFunc and leaves it in place. If OnClose is reached twice after one Show, F runs twice. Whether the base class or some other path, such as a back key, can cause that still has to be checked, but the popup should not depend on it never happening. One Show with F followed by two closes gives two runs of F now; I want it to give one run, then a close that runs nothing.

The order inside OnClose matters. Setting the field to null after the call would be shorter, but it would break a callback that itself calls Show: the new showing stores its callback G in mOKFunc, and the clearing that follows would wipe G out. So I copy the field to a local, clear the field, and then call the local. G then survives in the field. The callback still runs before base.OnClose, which is the order the class describes for itself, and I have no reason to disturb it.

There is one consequence to accept knowingly. If the callback throws, base.OnClose is not reached, today or afterwards. Today a second press of submit would run the callback again; with the field already cleared, the second press skips it and goes on to the base close. That follows from running at most once, and I prefer it to repeating an action that may have half finished. I do not want to swallow the exception here, since that would hide a fault in the caller's code.

The label problem is quieter. The login text is built by string.Format from a localized pattern and a date string, and only then assigned. If the pattern is malformed for one argument, say it contains {1}, string.Format throws, the catch logs it, and the assignment is skipped. When an earlier showing had put a date for 2000 in the label, that date stays on screen beside another showing's data. Writing a dash to the label just before formatting means the same failure leaves "-". When formatting succeeds the dash is overwritten at once, so a compareDate of 2000 or of 0 ends with exactly the text it gets now.

I considered resetting all labels at the start of the fill, but a missing label reference would then throw earlier and could cost a nickname that is displayed today. Placing the dash right before the formatting step keeps the risk where the failure is. I also leave the catch as it is, apart from its comment, because the popup is meant to open even when filling goes wrong.

TitleMain passes a lambda to Show, so its callback is stored and run on close as before. The contract for null and for the single run deserves a line of documentation on Show, and the class header needs to match it. A test should pin down four cases: F then null runs nothing, two closes after one Show run F once, a callback that calls Show with G leaves G stored, and a failing format leaves the dash.

@@ -1,7 +1,10 @@
 /*
  * Shows the nicknames from two PIDInfo records and the most recent last-login time among them,
- * then runs the stored callback when it closes. Show forwards to OnShow on the singleton instance.
- * The submit button closes through OnClose, so the callback runs before the base close.
+ * then runs the callback of that showing when it closes. Show forwards to OnShow on the singleton
+ * instance, and every Show starts fresh: its callback replaces the earlier one, even when it is
+ * null, and the login time of an earlier showing is not left on screen.
+ * The submit button closes through OnClose, so the callback runs before the base close. The
+ * callback is released as it runs, so one Show runs it at most once.
  */
 using UnityEngine;
 using gu3.Localization;
@@ -38,6 +41,10 @@
 		#endregion
 
 		#region Public
+		/// <summary>
+		/// Opens the popup for the given records. Either record may be null.
+		/// </summary>
+		/// <param name="ok_func">Runs at most once, when this showing closes. Null means that nothing runs.</param>
 		public static void Show(NetworkResult.PIDInfo bernaInfo, NetworkResult.PIDInfo bibianInfo, CallbackVoidFunc ok_func)
 		{
 			instance.OnShow(bernaInfo, bibianInfo, ok_func);
@@ -47,11 +54,9 @@
 		#region OnEvent
 		void OnShow(NetworkResult.PIDInfo bernaInfo, NetworkResult.PIDInfo bibianInfo, CallbackVoidFunc ok_func)
 		{			
-			if(ok_func != null)
-			{
-				// A null ok_func keeps the callback from an earlier Show rather than clearing it.
-				mOKFunc = ok_func;
-			}
+			// Always replace the callback: a null ok_func must clear the one from an earlier Show,
+			// or closing would run an action that this caller did not ask for.
+			mOKFunc = ok_func;
 
 
 			try
@@ -76,12 +81,17 @@
 					compareDate = bibianInfo.lastlogin;
 				}
 
+				// The instance is shared, so the label may still hold the time of an earlier
+				// showing. Drop it before formatting, which can throw.
+				_labelLastLoginTime.text = "-";
+
 				string timeStr = string.Format(Localization.Localize("GAMEDATASELECT06"), (compareDate == 0) ? "-" : TimerManager.GetLocalDateString(compareDate));
 				_labelLastLoginTime.text = timeStr;
 			}
 			catch (System.Exception e)
 			{
 				// Errors while filling the labels are only logged, so the popup still opens.
+				// If the login time could not be formatted, its label shows the dash set above.
 				Debug.LogError("GameDataSelectSubmitPopup UI Error : " + e.ToString());	
 			}
 			
@@ -90,9 +100,14 @@
 
 		protected override void OnClose()
 		{
-			if (mOKFunc != null)
+			// Release the callback before running it: a second close then runs nothing, and a
+			// callback that calls Show again does not lose the new callback it stores.
+			CallbackVoidFunc okFunc = mOKFunc;
+			mOKFunc = null;
+
+			if (okFunc != null)
 			{
-				mOKFunc();
+				okFunc();
 			}
 
 			base.OnClose();
